The coordinate checks in the KML export tests match raw text, so they can pass on wrong output. "2.5,48.5,0" is also found inside "-2.5,48.5,0" or "12.5,48.5,0". A longitude sign error, or an extra leading digit, in the tile map or the BGL grid would go unnoticed. The checks should compare each vertex as a pair of numbers.

Both tests read the coordinates element of a polygon placemark as one string. They then look for an expected fragment with Contains. In the tile test the fragment is the top-left corner formatted as "{lon},{lat},". In the BGL test it is "{nw lon},{lat},0 {ne lon},{lat},0". The expected text is never anchored at the start of a vertex, so anything in front of it passes. Take the area box: its expected text is "2.3333333333333335,48.5,0 2.5,48.5,0". Output holding "-2.3333333333333335,48.5,0 2.5,48.5,0", a box mirrored into the western hemisphere, passes today. The tile test has the same gap. A top-left corner written with the wrong sign, or with a stray digit before it, still contains "{lon},{lat},". These tests exist to catch exactly that kind of export error, so the matching logic itself is the bug.

I could prepend a space to the expected text. But the first vertex of a coordinates element has no space before it, and KML lets vertices be separated by newlines or tabs. A cleaner way is to parse the element. I split it on whitespace into vertices, split each on commas, and read longitude and latitude with the invariant culture. Then I compare numbers. A small Sommets helper returns the (Lon, Lat) pairs. A Meme helper compares one vertex to an expected position within 1e-9 degrees. That margin only absorbs last-bit rounding from parsing and cannot accept a sign or digit error. The altitude is ignored, which matches the old tile check: it only required a comma after the latitude.

In the tile test the expected corner comes from loc.GetCoinSupGauche_longitude().Decimal. I convert it with Convert.ToDouble and the invariant culture so the comparison works whatever numeric type that property has. The check stays as strict as before: some placemark of the tile must be a Polygon whose coordinates hold that corner. Only now the corner must be a whole vertex with the right sign. In the BGL test the old string required the north-west corner directly followed by the north-east corner. I keep that by requiring a consecutive pair of vertices, (2 + 20/60, 48.5) then (2.5, 48.5). I use Math.Max so an empty coordinates element gives a plain assertion failure rather than an exception from Enumerable.Range.

The helpers and the tile test need System for Math, Convert and StringSplitOptions, so I add that import. The helpers sit right after the tile test, where both tests can reach them. Nothing about the dialog answers, the placemark counts or the name checks changes. The Scenerie helper that another test reuses is also left alone.

With the new lines, "-2.3333333333333335,48.5,0 2.5,48.5,0" parses to (-2.333…, 48.5) and (2.5, 48.5). No consecutive pair starts with +2.333…, so the assertion fails. The correct "2.3333333333333335,48.5,0 2.5,48.5,0" parses to the expected pair and passes. For a tile, a vertex "-x,y,0" no longer satisfies a corner at (x, y).

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,9 +39,27 @@
                 AGN_location loc = new AGN_location(dalle);
                 // KML lists longitude first. The invariant culture keeps the decimal point
                 // whatever the machine's culture.
-                string coin = string.Format(CultureInfo.InvariantCulture, "{0},{1},", loc.GetCoinSupGauche_longitude().Decimal, loc.GetCoinSupGauche_latitude().Decimal);
-                Assert.Contains(miens, p => p.Descendants().Any(e => e.Name.LocalName == "Polygon") && p.Descendants().First(e => e.Name.LocalName == "coordinates").Value.Contains(coin));
+                // The corner must be a whole vertex: a bare text match would also accept it inside
+                // "-lon,lat" or "1lon,lat".
+                double lon = Convert.ToDouble(loc.GetCoinSupGauche_longitude().Decimal, CultureInfo.InvariantCulture);
+                double lat = Convert.ToDouble(loc.GetCoinSupGauche_latitude().Decimal, CultureInfo.InvariantCulture);
+                Assert.Contains(miens, p => p.Descendants().Any(e => e.Name.LocalName == "Polygon") && Sommets(p.Descendants().First(e => e.Name.LocalName == "coordinates").Value).Any(s => Meme(s, lon, lat)));
             }
+        }
+
+        // Les sommets d'un élément coordinates de KML : "lon,lat[,alt]" séparés par des blancs.
+        static (double Lon, double Lat)[] Sommets(string coordinates)
+        {
+            return coordinates.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Split(','))
+                .Select(v => (double.Parse(v[0], CultureInfo.InvariantCulture), double.Parse(v[1], CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        // Same position, short of the rounding left by parsing the written digits.
+        static bool Meme((double Lon, double Lat) sommet, double lon, double lat)
+        {
+            return Math.Abs(sommet.Lon - lon) < 1e-9 && Math.Abs(sommet.Lat - lat) < 1e-9;
         }
     
         /// <summary>
@@ -79,8 +98,9 @@
             // Exactly these two polygons are expected, compared sorted by name.
             Assert.Equal(new[] { Area, Img }, polygones.Select(p => p.Elements().First(e => e.Name.LocalName == "name").Value).OrderBy(n => n));
             string area = polygones.Single(p => p.Value.Contains(Area)).Descendants().First(e => e.Name.LocalName == "coordinates").Value;
-            // coin nord-ouest puis nord-est de la boîte : 2°20' E à 2°30' E, 48°30' N
-            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "{0},{1},0 {2},{1},0", 2 + 20 / 60.0, 48.5, 2.5), area);
+            (double Lon, double Lat)[] sommets = Sommets(area);
+            // coin nord-ouest puis nord-est de la boîte, sommets consécutifs : 2°20' E à 2°30' E, 48°30' N
+            Assert.Contains(Enumerable.Range(0, Math.Max(0, sommets.Length - 1)), i => Meme(sommets[i], 2 + 20 / 60.0, 48.5) && Meme(sommets[i + 1], 2.5, 48.5));
         }
     }
 }
